The expansion check for a column answers only yes or no. When a table result has several lineage tables, a caller cannot tell which one the column is reached from, or whether it is reached in the model as it stands or only because a relationship has been activated. A rule that wants to explain its finding has to repeat the search itself.

Let callers ask for the base table, the kind of expansion and the activated relationships behind the answer, for every input the check accepts today. The existing yes/no checks must keep giving the same answers.

The private core of HasExpandedColumn already does the work a caller would want explained. It goes over the base tables up to three times: first against the cached model as is, then against the direct paths of the activated relationships, and finally against a new ModelStructureCache built with those relationships. At the moment of success it knows the table in hand and the stage it is in, and it returns true, which throws both away.

That loss matters as soon as there is more than one table or any activation. A true for two lineage tables can mean that the first reaches the column plainly, or that the second reaches it only through a modified relationship. An analyzer message about those two situations would probably read quite differently, and a bool cannot carry the difference.

A caller can't easily recover it from outside either. Asking about one table at a time through the baseTable overload gives the table, but not the stage. It also finds the first table that succeeds by any stage, which is not what the core finds, because the core finishes one stage for all tables before starting the next. So the answer has to come from the core itself.

I make the core return a description instead of a bool, and null when nothing matches. The description is a small class, ColumnExpansion, with the base table, a ColumnExpansionKind and the relationships involved. The public methods are called FindColumnExpansion and mirror the four input forms HasExpandedColumn takes: a table result with contexts, a table result alone, a set of base tables, and a single base table.

The alternative is to leave the bool core alone and write a second search next to it. That would put the order of the three stages in two places, and the two could drift until the check says yes while the explanation names nothing. With one core, HasExpandedColumn is simply the question whether the description is non-null, so they agree by construction. The single-table HasExpandedColumn needs no change, since it already delegates to the overload for a set of tables.

An out parameter on the existing methods would be another route, but it reads badly on extension methods that are used as plain conditions, and three separate values would need three of them. A tuple is lighter than a class, yet the relationship list means something different per kind, and that deserves a documented home. I choose an ordinary sealed class with get-only properties over a record, so it asks nothing special of the target framework.

The kinds follow the stages. Model means the plain cache reaches the column. ActivatedRelationship means one activated relationship leads from the base table to the column's table. ActivatedModel means only the rebuilt cache reaches it. Those are the distinctions the core can make honestly; anything finer would need path information that a yes/no call on the cache does not give.

The same honesty governs the relationship list. For Model it is empty. For ActivatedRelationship I can select exactly the activated relationships whose ends are the two tables, and there may be several, for instance an order date and a ship date relationship both running from Sales to Date. Picking one would be arbitrary, so I name them all. For ActivatedModel the rebuilt cache does not say which relationships its path uses, so the list is the whole activated set, and the property comment says so. The same relationship could be modified by more than one context, so I pass both lists through Distinct.

Take base tables Customer and Sales, a column in Product, and one activated relationship from Sales to Product that the plain model does not follow. Today the first loop fails for both tables, the activation's paths hold Product under Sales, and the result is true. With the new core the same steps run, and the result is a description with base table Sales, kind ActivatedRelationship and that single relationship. HasExpandedColumn sees a non-null value and still answers true.

Now take the same two tables where Customer would reach the column only through an activated relationship, while Sales reaches it in the plain model. Today that is true from the first loop, and the activation is never created. The new result names Sales with kind Model, even though Customer comes first in the list. I keep that deliberately: the plainest explanation wins over the list order, and the list order decides only among tables of the same stage. The comments state this, because a reader might otherwise expect the first table always.

The empty cases stay simple. A table result with no lineage tables returns false today before the cache is consulted; the new method returns null at the same point, so the check is still false. When the activation is null, the core returns null where it returned false. Contexts are handed on to the activation factory exactly as before, so whatever that factory makes of them is unaffected.

For the direct hop I compare tables with Equals, called on the base table and on the column's table. That matches the default equality behind the dictionary and set lookups just above it, and it copes with a relationship that lacks one end, since such an end arrives as a null argument. The column's table can't be null at that point if the path sets hold only real tables, which is probably the case but worth a glance at how the paths are built.

The cost hardly moves. The activation is still built lazily, the rebuilt cache is still the last resort, and a positive answer now allocates one small object, plus an array when a relationship was activated. The added work happens once per successful query, after the search has ended.

Tests should pin one case per kind and check all three properties, not only that something comes back. The two-table case with a plain and an activated candidate fixes the order of precedence, and two activated relationships between the same tables fix that both are named. An empty lineage should give null. Next to each of these, an assertion that the matching HasExpandedColumn overload agrees guards the promise that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Answers whether a column can be reached by relationship expansion from a table result or a set
- * of base tables, taking into account relationships that evaluation contexts modify. The public
+ * of base tables, taking into account relationships that evaluation contexts modify, and if so
+ * from which table and by which kind of expansion. The public
  * overloads normalize their input and pass a factory for the relationship activation, so the
  * activation is built only when the plain per-table check fails. The private core tries three
  * stages in order: the cached model as is, a direct hop along an activated relationship, and a new
@@ -15,49 +16,117 @@
 
 namespace Dax.Analyzer.Util;
 
+/// <summary>
+/// Tells what it takes to expand from a base table into a column, from the plainest case to the
+/// most involved one.
+/// </summary>
+public enum ColumnExpansionKind
+{
+    /// <summary>The cached model reaches the column as is.</summary>
+    Model,
+
+    /// <summary>An activated relationship leads straight from the base table to the column's table.</summary>
+    ActivatedRelationship,
+
+    /// <summary>Only the model rebuilt with the activated relationships reaches the column.</summary>
+    ActivatedModel
+}
+
+/// <summary>
+/// Describes how a column is reached by relationship expansion.
+/// </summary>
+public sealed class ColumnExpansion
+{
+    public ColumnExpansion(Table baseTable, ColumnExpansionKind kind, IReadOnlyList<Relationship> relationships)
+    {
+        BaseTable = baseTable;
+        Kind = kind;
+        Relationships = relationships;
+    }
+
+    /// <summary>The first of the given tables that reaches the column by this kind of expansion.</summary>
+    public Table BaseTable { get; }
+
+    public ColumnExpansionKind Kind { get; }
+
+    /// <summary>
+    /// Empty for Model. For ActivatedRelationship, every activated relationship from the base table
+    /// to the column's table. For ActivatedModel, all activated relationships, because the rebuilt
+    /// cache does not tell which of them the path uses.
+    /// </summary>
+    public IReadOnlyList<Relationship> Relationships { get; }
+}
+
 public static class ModelStructureCacheExtensions
 {
     public static bool HasExpandedColumn(this IModelStructureCache cache, DaxResult tableResult, Column expandedColumn, IEnumerable<AbstractContext> evaluationContext)
     {
-        // An empty lineage leaves no table to expand from, so the answer is false without
+        return cache.FindColumnExpansion(tableResult, expandedColumn, evaluationContext) != null;
+    }
+
+    public static bool HasExpandedColumn(this IModelStructureCache cache, DaxResult tableResult, Column expandedColumn)
+    {
+        return cache.FindColumnExpansion(tableResult, expandedColumn) != null;
+    }
+
+    /// <summary>
+    /// Describes how the column is reached from the lineage tables of the result, or returns null
+    /// when it is not reached.
+    /// </summary>
+    public static ColumnExpansion? FindColumnExpansion(this IModelStructureCache cache, DaxResult tableResult,
+        Column expandedColumn, IEnumerable<AbstractContext> evaluationContext)
+    {
+        // An empty lineage leaves no table to expand from, so the answer is null without
         // consulting the cache.
         if (tableResult.LineageTables.Count == 0)
         {
-            return false;
+            return null;
         }
 
         // The lambda merges the relationships modified by the contexts with those carried by the
         // result itself.
-        return cache.HasExpandedColumn(tableResult.LineageTables, expandedColumn,
+        return cache.FindColumnExpansion(tableResult.LineageTables, expandedColumn,
             () => GetRelationshipActivation(evaluationContext, tableResult.ModifiedRelationships));
     }
 
-    public static bool HasExpandedColumn(this IModelStructureCache cache, DaxResult tableResult, Column expandedColumn)
+    public static ColumnExpansion? FindColumnExpansion(this IModelStructureCache cache, DaxResult tableResult,
+        Column expandedColumn)
     {
         if (tableResult.LineageTables.Count == 0)
         {
-            return false;
-        }
-
-        return cache.HasExpandedColumn(tableResult.LineageTables, expandedColumn,
+            return null;
+        }
+
+        return cache.FindColumnExpansion(tableResult.LineageTables, expandedColumn,
             () => GetRelationshipActivation(tableResult.ModifiedRelationships));
     }
 
     public static bool HasExpandedColumn(this IModelStructureCache cache, IEnumerable<Table> baseTables,
+        Column expandedColumn, IEnumerable<AbstractContext> evaluationContext)
+    {
+        return cache.FindColumnExpansion(baseTables, expandedColumn, evaluationContext) != null;
+    }
+
+    /// <summary>
+    /// Describes how the column is reached from the base tables, or returns null when it is not
+    /// reached.
+    /// </summary>
+    public static ColumnExpansion? FindColumnExpansion(this IModelStructureCache cache, IEnumerable<Table> baseTables,
         Column expandedColumn, IEnumerable<AbstractContext> evaluationContext)
     {
         // Materializing once avoids enumerating baseTables in each of the three loops of the core
         // method; an existing array is reused as is.
         var tables = baseTables as Table[] ?? baseTables.ToArray();
-        return cache.HasExpandedColumn(tables, expandedColumn,
+        return cache.FindColumnExpansion(tables, expandedColumn,
             () => GetRelationshipActivation(evaluationContext));
     }
 
     /// <summary>
-    /// The stages run from cheapest to most expensive, and each returns true at the first matching
-    /// table.
-    /// </summary>
-    private static bool HasExpandedColumn(this IModelStructureCache cache, IReadOnlyList<Table> tables,
+    /// The stages run from cheapest to most expensive, and each returns at the first matching
+    /// table. A later table that matches in an earlier stage therefore wins over an earlier table
+    /// that needs an activated relationship.
+    /// </summary>
+    private static ColumnExpansion? FindColumnExpansion(this IModelStructureCache cache, IReadOnlyList<Table> tables,
         Column expandedColumn, Func<ModelStructureCache.RelationshipActivation?> activationCreator)
     {
         foreach (var table in tables)
@@ -65,7 +134,7 @@
             //If we can expand into the column from the base table, there is nothing more to do
             if (cache.HasExpandedColumn(table, expandedColumn))
             {
-                return true;
+                return new ColumnExpansion(table, ColumnExpansionKind.Model, Array.Empty<Relationship>());
             }
         }
 
@@ -75,7 +144,7 @@
 
         if (activation == null)
         {
-            return false;
+            return null;
         }
 
         foreach (var table in tables)
@@ -83,7 +152,14 @@
             //If we just need to tweak the relationships to expand into the target column, we can just do this
             if (activation.Paths.TryGetValue(table, out var paths) && paths.Contains(expandedColumn.Table))
             {
-                return true;
+                // Several activated relationships can join the same two tables, so all of them are
+                // named.
+                var directRels = activation.Relationships
+                    .Where(r => table.Equals(r.FromTable) && expandedColumn.Table.Equals(r.ToTable))
+                    .Distinct()
+                    .ToArray();
+
+                return new ColumnExpansion(table, ColumnExpansionKind.ActivatedRelationship, directRels);
             }
         }
 
@@ -95,17 +171,24 @@
         {
             if (relationshipCachedModel.HasExpandedColumn(table, expandedColumn))
             {
-                return true;
-            }
-        }
-
-        return false;
+                return new ColumnExpansion(table, ColumnExpansionKind.ActivatedModel,
+                    activation.Relationships.Distinct().ToArray());
+            }
+        }
+
+        return null;
     }
 
     public static bool HasExpandedColumn(this IModelStructureCache cache, Table baseTable, Column expandedColumn,
         IEnumerable<AbstractContext> evaluationContext)
     {
         return cache.HasExpandedColumn(new[] { baseTable }, expandedColumn, evaluationContext);
+    }
+
+    public static ColumnExpansion? FindColumnExpansion(this IModelStructureCache cache, Table baseTable,
+        Column expandedColumn, IEnumerable<AbstractContext> evaluationContext)
+    {
+        return cache.FindColumnExpansion(new[] { baseTable }, expandedColumn, evaluationContext);
     }
 
     private static ModelStructureCache.RelationshipActivation? GetRelationshipActivation(
